The sidebar rows can only be fully used with a mouse. A document's pin toggle appears only while the pointer is over its row, so someone moving through the sidebar with Tab never sees it and cannot reach it. Folder rows can be renamed only by double-tapping or through the context menu, and they open or close only when activated. Keyboard users should see a document's pin toggle whenever that row has focus. On a focused folder row, F2 should start renaming, Left should close an open folder and Right should open a closed one, and assistive technology should announce the rename key.

At present, DocRowButton builds a pin button that starts collapsed. Two handlers change its visibility: PointerEntered sets it to Visible and PointerExited sets it back to Collapsed. That is the only route to Visible, and a collapsed element is skipped when tabbing. A keyboard user who tabs onto a document row therefore lands on the row button and moves past it, and the pin toggle never becomes reachable. The mouse is the only way to pin or unpin straight from a row.

FolderRowButton has a similar gap. Rename state is set in two places: the flyout's Rename item and the DoubleTapped handler. Opening and closing goes through the row's click, which calls ToggleFolder, and activating the row with Enter or Space just toggles it. There is no direction-aware way to close or open a folder, and there is no key that starts the inline editor even though one exists. F2 is the usual rename key on Windows, and Left/Right for collapse/expand is the usual tree convention, so I'd like both to work.

For the pin, I want the visibility to follow two independent facts: whether the pointer is over the row and whether keyboard focus is inside it. Reusing the pointer handlers and adding focus handlers that set Visible and Collapsed directly would let them fight. Tabbing onto a row and then moving the mouse off it would hide the pin while the row still has focus. I keep two local flags, hovered and focused, plus a small local function that derives the visibility from both. Each of the four handlers updates its flag and calls that function.

Focus needs some care because focus also moves from the row to its own pin. GotFocus and LostFocus bubble, so the row's LostFocus fires when focus moves from the row button to the pin. If that simply cleared focused, the pin could collapse while it is receiving focus. In LostFocus I ask FocusManager.GetFocusedElement for the row's XamlRoot and keep focused true when the newly focused element is the row or the pin. GotFocus always sets it true. I guard against a null XamlRoot, which can probably occur while a row is being torn down during a sidebar rebuild. In that case focused becomes false, and that is harmless. This needs Microsoft.UI.Xaml.Input for FocusManager.

For folders I add a KeyDown handler to the row button next to DoubleTapped. F2 does exactly what double tap does: it sets _model.RenamingFolder to the folder's uid and calls Notify. Left calls ToggleFolder only when the row was built open, and Right only when it was built closed. Every other key, and Left on a closed folder or Right on an open one, is left unhandled. Arrow keys I don't use can then still reach any focus navigation further up, and Enter/Space keep their normal button behaviour. The handler marks the key handled only when it acts, as DoubleTapped already does. The comparison uses VirtualKey, so I need Windows.System.

The open flag is captured when the row is built. That is already how the chevron glyph and the item status are chosen, so the sidebar is probably rebuilt after ToggleFolder and the next row has a fresh value. If it were not rebuilt, the chevron would be stale too, so the new handler doesn't introduce a new kind of staleness.

Two examples make this concrete. First, take an open folder "Work" with keyboard focus on its row. Today, pressing Left does nothing the row handles. Afterwards, Left calls ToggleFolder for Work's uid and the folder closes, while pressing Right on the same open row does nothing and stays unhandled. Second, take a document row "Notes" reached with Tab. Today its pin button stays Collapsed, so the next Tab skips it. Afterwards, focus on the row sets focused to true and the pin shows the pin or unpin glyph. The next Tab lands on the pin, and LostFocus sees the pin as the focused element, so the pin stays visible. Tabbing on to the next row clears focused and, with hovered false, collapses it.

For assistive technology I set the row's accelerator key to "F2" with AutomationProperties.SetAcceleratorKey, next to its name and item status, so screen readers can announce rename. The Rename menu item text is unchanged; its comment gains the F2 mention.

Some comments become false and need updating. The file header says rows send clicks, menu choices, drags and drops back to the model, and key presses now join that list. The pin comment says the pointer handlers show it only while hovered. The Rename menu comment says it matches a double tap, and it now matches F2 as well. The editing branch, which returns a plain Border while renaming, is unchanged, so F2 has no effect on a row already being edited because no button exists there.

A test should pin down several things. Left on a closed folder and Right on an open folder must not call ToggleFolder. F2 sets RenamingFolder to that folder's uid. A document row with focus and no hover shows its pin. Moving focus from the row to its pin keeps the pin visible, and moving focus to a different row hides it. Pointer-only behaviour must stay as it is today.

@@ -3,7 +3,9 @@
  * document rows, folder rows, the pin drop zone and the move-to-folder menu items. NavRow,
  * DocRowButton and FolderRowButton each lay out a content grid and pass it to RowButton, which
  * wraps it in a stretched button and adds the selected look. Every row reads its state from
- * `_model` and sends clicks, menu choices, drags and drops back to model methods. Two fields carry
+ * `_model` and sends clicks, key presses, menu choices, drags and drops back to model methods.
+ * Document rows show their pin toggle while hovered or focused, and folder rows take F2 to rename
+ * and Left/Right to close and open. Two fields carry
  * state between calls: `_liveRow` keeps the label and row of the open document, and `_pinDrop`
  * holds the drop zone from ShowPinDrop until HidePinDrop.
  */
@@ -14,8 +16,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace AIWritingPal;
 
@@ -162,7 +166,8 @@
         pin.Height = 26;
         pin.MinWidth = 28;
         pin.Padding = new(6, 0, 6, 0);
-        // Starts collapsed; the pointer handlers below show it only while the row is hovered.
+        // Starts collapsed; the handlers below show it while the row is hovered or while the row
+        // or the pin itself has keyboard focus, so keyboard users can reach the toggle.
         pin.Visibility = Visibility.Collapsed;
         Grid.SetColumn(pin, 1);
         content.Children.Add(label);
@@ -175,8 +180,20 @@
             _liveRow = (label, row);
         }
 
-        row.PointerEntered += (_, _) => pin.Visibility = Visibility.Visible;
-        row.PointerExited += (_, _) => pin.Visibility = Visibility.Collapsed;
+        bool hovered = false;
+        bool focused = false;
+        void SyncPin() => pin.Visibility = hovered || focused ? Visibility.Visible : Visibility.Collapsed;
+        row.PointerEntered += (_, _) => { hovered = true; SyncPin(); };
+        row.PointerExited += (_, _) => { hovered = false; SyncPin(); };
+        // Focus events bubble from the pin, so moving focus from the row to its pin keeps the pin
+        // shown; it hides only once focus has left both.
+        row.GotFocus += (_, _) => { focused = true; SyncPin(); };
+        row.LostFocus += (_, _) =>
+        {
+            object? now = row.XamlRoot is null ? null : FocusManager.GetFocusedElement(row.XamlRoot);
+            focused = now == row || now == pin;
+            SyncPin();
+        };
 
         row.ContextFlyout = DocMenu(doc, group);
 
@@ -253,9 +270,11 @@
         Button row = RowButton(content, false, () => _model.ToggleFolder(folder.Uid));
         AutomationProperties.SetName(row, folder.DisplayName);
         AutomationProperties.SetItemStatus(row, L10n.T(open ? "mac.folder.open" : "mac.folder.closed"));
+        AutomationProperties.SetAcceleratorKey(row, "F2");
 
         MenuFlyout flyout = new();
-        // Rename sets the same state as a double tap, and Notify lets the model report the change.
+        // Rename sets the same state as a double tap or F2, and Notify lets the model report the
+        // change.
         flyout.Items.Add(Ui.Item(L10n.T("app.folder.rename"), () => { _model.RenamingFolder = folder.Uid; _model.Notify(); }, "\uE8AC"));
         flyout.Items.Add(new MenuFlyoutSeparator());
         flyout.Items.Add(Ui.Item(L10n.T("app.folder.delete"), () => _model.DeleteFolder(folder.Uid), "\uE74D"));
@@ -268,6 +287,22 @@
             e.Handled = true;
             _model.RenamingFolder = folder.Uid;
             _model.Notify();
+        };
+        // Keyboard: F2 opens the same inline editor, Left closes an open folder and Right opens a
+        // closed one. Other keys, and arrows that would not change the state, are left unhandled.
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.F2)
+            {
+                e.Handled = true;
+                _model.RenamingFolder = folder.Uid;
+                _model.Notify();
+            }
+            else if ((e.Key == VirtualKey.Left && open) || (e.Key == VirtualKey.Right && !open))
+            {
+                e.Handled = true;
+                _model.ToggleFolder(folder.Uid);
+            }
         };
         // A folder drag carries its uid; folder rows place it before or after themselves.
         row.CanDrag = true;
